The wizard tests compare snapshots only when both sides are .xml files, and the binary .dbsnap format is checked only by counting objects after a save. Add a case that compares a .dbsnap snapshot with an .xml one of the same database and expects every row to be identical.

Today the only test that compares two snapshots writes both sides with the ".xml" extension. The binary format shows up in two places only. The save test reads a saved .dbsnap file back and asserts that it holds four objects. The recent-lists test writes one but never opens it. A binary snapshot could lose a column, a constraint column or a view definition and both checks would still pass, because a count of four says nothing about whether the objects survived intact. Comparing a binary snapshot against the same model in xml through the wizard closes that gap. Any difference in what survives the round trip shows up as a status other than Identical in the comparison grid.

I write the same Sample() model twice through WriteSnapshot, once with ".dbsnap" and once with ".xml". The save test already treats the .dbsnap extension as the binary format, so the extension is probably what picks the format. I choose the binary one as source and the xml one as target. The wizard's default action is the comparison, and ChooseSnapshot on the source step moves on to the target step by itself, as the restart part of CompareTwoSnapshots relies on. The expected grid mirrors the earlier tree. There are two tables instead of three, and every row, the database row included, should read Identical. For example, the target side of CompareTwoSnapshots gives "Tables (3 objects)|Different" with "Orders|New". Two copies of Sample() should give "Tables (2 objects)|Identical" followed by "Orders|Identical" and "Customers|Identical".

The name|status flattening of grid rows is an expression that the new case would have to repeat. I move it into a small static helper next to the other helpers so the new case reads clearly. The existing tests keep their inline copies, so none of their assertions change.

The case also asserts that no messages were raised by the time the comparison step appears. That way a read failure in the binary file fails loudly instead of showing up only as an odd grid. The temporary files get random names, like the other snapshots, so runs stay apart.

@@ -68,6 +68,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Each row is flattened to name|status so a whole comparison tree is checked in one assertion.
+        /// </summary>
+        internal static string[] GridRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ObjectName"].Value + "|" + r.Cells["StatusText"].Value).ToArray();
+        }
+
         [Fact]
         public void CompareTwoSnapshots()
         {
@@ -153,6 +161,30 @@
                 ToolStripButton filter = WizardDriver.All<ToolStrip>(w.Step).First(s => !(s is StatusStrip)).Items.OfType<ToolStripButton>().First();
                 filter.PerformClick();
                 Assert.False(filter.Checked);
+            });
+        }
+
+        [Fact]
+        public void CompareBinarySnapshotWithXmlSnapshot()
+        {
+            // The same sample written in both formats must compare as identical, so a .dbsnap file
+            // keeps everything that the .xml file keeps.
+            string binary = Path.GetFileName(WriteSnapshot(Sample(), ".dbsnap"));
+            string xml = Path.GetFileName(WriteSnapshot(Sample(), ".xml"));
+
+            WizardDriver.Run(w =>
+            {
+                w.Click("Next >");
+                w.WaitFor("Selecting source database");
+                w.ChooseSnapshot(binary);
+                w.WaitFor("Selecting target database");
+                w.ChooseSnapshot(xml);
+                w.WaitFor("Databases comparison");
+                w.Pump(300);
+                Assert.Empty(w.Messages);
+                Assert.Equal(new[] { "Database|Identical", "Tables (2 objects)|Identical", "Orders|Identical", "Customers|Identical",
+                    "Constraints (1 objects)|Identical", "PK_Orders|Identical", "Views (1 objects)|Identical", "V|Identical" },
+                    GridRows(WizardDriver.All<DataGridView>(w.Step).Single()));
             });
         }
 
